The interstitial wrapper repeats the same small blocks over and over. Every callback handler checks its event for subscribers the same way before raising it. The ad-open and load-failure handlers reset the same three state flags line by line. The dispatcher runs through five independent `if` checks even after one has matched. `ShowInterstitial` also carries an empty `else` branch.

I want this file simplified so each of these ideas lives in one place. Behaviour must stay exactly as it is for `AdsManager`: the same events, in the same order, with the same flag values.

The class sits between the admob plugin and `AdsManager`. Five private handlers react to plugin callbacks, update `iBannerIsLoaded`, `iBannerIsLoading` and `showIBannerAsap`, and re-raise a parameterless `AdEvent`. Each handler raises its event with the same four-line shape: test the event against null, open a brace, invoke it, close the brace. That shape appears five times, once per event, and the only thing that varies is which event is named.

Two of the handlers also share their state logic. `OnInterstitialOpen` and `OnInterstitialLoadingFail` both set `iBannerIsLoaded`, `iBannerIsLoading` and `showIBannerAsap` to false, three assignments copied word for word. The rule behind it is a single idea: after an ad opens, or after a load fails, there is no interstitial in hand and nothing pending. Writing it out twice invites the two copies to drift apart. For example, someone could add a fourth flag and reset it in only one handler.

I plan to pull both of these out into small private helpers. `Raise` takes an `AdEvent` and invokes it when it is not null. `ResetInterstitialState` clears the three flags. Inside the declaring class a field-like event can be read as its delegate value, so `Raise(OnInterstitialLoaded)` compiles and passes the current invocation list. That is a snapshot of the delegate, which is no worse than the present check-then-call. I make `Raise` static because it touches no instance state.

I consider a few other shapes. One option is a generic event-raising extension shared with `AdsManager`, but that reaches beyond this file and turns a local tidy-up into a cross-class change. Another is to fold the flag reset into `Raise` or into a combined "finish interstitial" helper. I reject that because the order matters and differs per handler. `OnInterstitialOpen` and `OnInterstitialLoadingFail` reset before raising, so listeners observe cleared flags. `OnInterstitialLoad` sets its own flags, raises, and only then performs the deferred show. Two separate, single-purpose helpers keep each handler's ordering readable at a glance.

The dispatcher `AdmobManager_interstitialEventHandler` compares `eventName` against `AdmobEvent.onAdLoaded`, `onAdFailedToLoad`, `onAdOpened`, `onAdClosed` and `onAdLeftApplication` in five standalone `if` statements. One callback can only be one of these events, so once a branch matches, the remaining comparisons are wasted. They also hide the fact that the branches are mutually exclusive. I chain them with `else if`.

I rule out a `switch` because I do not know for certain that the `AdmobEvent` members are compile-time constants; they are probably string constants, but a `switch` would fail to compile if they are static readonly fields. I also rule out a lookup table from name to handler, which would add a collection, an import and an initialisation step for five cases. An `else if` chain is the smallest change that states the exclusivity.

The only way the `else if` chain could behave differently is if two `AdmobEvent` names were equal strings, in which case today both handlers would run and afterwards only the first would. That is very unlikely for plugin event names, and running two handlers for one callback would itself be a bug. The handlers do not touch `eventName`, which is a local parameter, so no earlier branch can change what a later branch sees.

The doc comment on the dispatcher currently says the name "is compared against each AdmobEvent constant in turn". Under the chain it is compared only until one matches. I reword the comment to say that, and to say that only the matching handler runs. An unknown name still falls through every branch and is ignored.

Two concrete walks show the behaviour. Take the callback `("onAdOpened", msg)`, assuming `onAdOpened` is the value of `AdmobEvent.onAdOpened`. Today the dispatcher tests loaded, failed and opened, calls `OnInterstitialOpen`, then still tests closed and left-application. Inside `OnInterstitialOpen` the three flags go false and `OnInterstitialShown` fires if anyone subscribed. Under the new code the dispatcher stops after the third test and calls the same handler. `ResetInterstitialState` sets the same three flags to false, then `Raise(OnInterstitialShown)` fires the same event. `AdsManager` sees identical flags and an identical single event.

The second walk starts from `LoadInterstitial` followed by `ShowInterstitial` before the plugin answers. Here `iBannerIsLoading` is true and `iBannerIsLoaded` is false, so `showIBannerAsap` becomes true. When `onAdLoaded` arrives, `OnInterstitialLoad` sets loaded to true and loading to false, raises `OnInterstitialLoaded` through `Raise`, and then calls `showInterstitial` because the deferred flag is set. Nothing in that sequence moves.

`ShowInterstitial` ends its `if`/`else if` with an `else` holding nothing but whitespace. I drop it. When neither flag is set the method already falls through and shows nothing, and the following `iBannerIsLoaded = false` runs on every path either way. The comment saying it is cleared on every path stays true, and so does the header remark that a call with neither flag set shows nothing.

No public member changes. The five events, `LoadInterstitial`, both `ShowInterstitial` overloads and the three flag properties keep their names and signatures, so `AdsManager` subscriptions and calls compile as they do now. The new helpers are private.

A test should pin down two things. First, each plugin event name leads to exactly one matching `AdEvent`. Second, after an open or a failed load all three flags read false at the moment the listener runs. A further test should cover the deferred show: load, show before `onAdLoaded`, then deliver `onAdLoaded`. It should assert that `OnInterstitialLoaded` fires before the plugin's `showInterstitial` is requested.

@@ -40,6 +40,27 @@
 	public bool iBannerIsLoaded { get; private set; }
 	public bool iBannerIsLoading { get; private set; }
 
+	/// <summary>
+	/// Invokes the given event if anything is subscribed to it.
+	/// </summary>
+	private static void Raise(AdEvent adEvent)
+	{
+		if(adEvent != null)
+		{
+			adEvent();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current interstitial: nothing loaded, nothing loading and no deferred show.
+	/// </summary>
+	private void ResetInterstitialState()
+	{
+		iBannerIsLoaded = false;
+		iBannerIsLoading = false;
+		showIBannerAsap = false;
+	}
+
 	#region Interstitial callback handlers
 
 	private void OnInterstitialLoad()
@@ -50,10 +71,7 @@
 		iBannerIsLoading = false;
 
 
-		if(OnInterstitialLoaded != null)
-		{
-			OnInterstitialLoaded();
-		}
+		Raise(OnInterstitialLoaded);
 
 		// Deferred show: a ShowInterstitial call made during loading is honoured here, after the
 		// flags are updated and listeners are notified.
@@ -67,45 +85,27 @@
 	{
 		Log.instance.Add("OnInterstitialOpen");
 		// An opened ad counts as used, so another LoadInterstitial is needed before the next show.
-		iBannerIsLoaded = false;
-		iBannerIsLoading = false;
-		showIBannerAsap = false;
-
-		if(OnInterstitialShown != null)
-		{
-			OnInterstitialShown();
-		}
+		ResetInterstitialState();
+		Raise(OnInterstitialShown);
 	}
 
 	private void OnInterstitialClose()
 	{
 		Log.instance.Add("OnInterstitialClose");
-		if(OnInterstitialClosed != null)
-		{
-			OnInterstitialClosed();
-		}
+		Raise(OnInterstitialClosed);
 	}
 
 	private void OnInterstitialLeftApplication()
 	{
 		Log.instance.Add("OnInterstitialLeftApplication");
-		if(OnInterstitialClicked != null)
-		{
-			OnInterstitialClicked();
-		}
+		Raise(OnInterstitialClicked);
 	}
 
 	private void OnInterstitialLoadingFail()
 	{
 		Log.instance.Add("OnInterstitialLoadingFail");
-		iBannerIsLoaded = false;
-		iBannerIsLoading = false;
-		showIBannerAsap = false;
-		
-		if(OnInterstitialFailedToLoad != null)
-		{
-			OnInterstitialFailedToLoad();
-		}
+		ResetInterstitialState();
+		Raise(OnInterstitialFailedToLoad);
 	}
 	#endregion
 	
@@ -116,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// The event name is compared against each AdmobEvent constant in turn; a name that matches
-	/// none of them is ignored.
+	/// The event name is compared against the AdmobEvent constants in turn until one matches, and
+	/// only that handler runs; a name that matches none of them is ignored.
 	/// </summary>
 	private void AdmobManager_interstitialEventHandler (string eventName, string msg)
 	{
@@ -125,23 +125,19 @@
 		{
 			OnInterstitialLoad();
 		}
-		
-		if(eventName == AdmobEvent.onAdFailedToLoad)
+		else if(eventName == AdmobEvent.onAdFailedToLoad)
 		{
 			OnInterstitialLoadingFail();
 		}
-		
-		if(eventName == AdmobEvent.onAdOpened)
+		else if(eventName == AdmobEvent.onAdOpened)
 		{
 			OnInterstitialOpen();
 		}
-		
-		if(eventName == AdmobEvent.onAdClosed)
+		else if(eventName == AdmobEvent.onAdClosed)
 		{
 			OnInterstitialClose();
 		}
-		
-		if(eventName == AdmobEvent.onAdLeftApplication)
+		else if(eventName == AdmobEvent.onAdLeftApplication)
 		{
 			OnInterstitialLeftApplication();
 		}
@@ -169,10 +165,6 @@
 			Log.instance.Add("AdmobManager: showIBannerAsap");
 			showIBannerAsap = true;
 		}
-		else
-		{
-			
-		}
 		// Cleared on every path, so an immediate second call finds no loaded ad and does not show
 		// the same one again.
 		iBannerIsLoaded = false;
